Extended Code 93 accepts control characters, but only as raw characters in the data. They are hard to type, vanish in configuration files and are easily lost when text is copied. Please add an opt-in property, UseControlNames, that lets them be written by their standard ASCII names in angle brackets, such as <GS> or <CR>, from NUL to US plus DEL. A doubled < must give a plain one. Any other < that does not begin a known name should raise a FormatException saying where it is. With the property off, which is the default, nothing changes.

The whole point of the extended variant is that data may hold any character from code 0 to 127, yet GetDataToEncode takes its input strictly one character at a time. It walks originalData by index, looks each character up in activeFilter and appends what it finds. The only way to get a group separator into the bars is therefore to have the real character with code 29 sitting in the string.

That is workable in C# source, where an escape can be typed, and awkward anywhere else. Text that comes from a form field, a template or a settings file usually cannot show a control character, and nobody reading it can tell whether one is there. The missing piece is a visible spelling, and this class is the natural home for it because it is the one that promises the full range.

Take the input A<GS>B. Under the present loop it is six characters, so there are six lookups: A, the opening bracket, G, S, the closing bracket and B. Each lookup gives one or two symbols, so the result is at least six symbols long and carries the literal text. A scanner would hand back the brackets and letters, not a separator.

With UseControlNames on, the same input first becomes three characters: A, code 29 and B. The loop then makes three lookups and yields between three and six symbols. The example already in the comment, Ab!, contains no bracket, so it comes through the new step untouched and still gives AþBýB with the option on or off.

I resolve the names ahead of the loop and leave the lookup itself alone. The alternative is to teach the loop to look ahead when it meets a bracket, but that would mix two concerns: what the data says, and how a character is spelled in Code 93 symbols. As a separate step, ReplaceControlNames goes from string to string, and everything after it works exactly as it does for raw input. A written <GS> and a raw code 29 are then guaranteed to produce the same output, since they are the same character by the time the table is read.

For the notation I considered carets, where ^I means tab. It is shorter, but a caret pair already stands for code 30 in that convention, which leaves no clean way to write a literal caret. The ASCII names are self-explanatory and the bracketed form is familiar from scanner manuals. Their one cost is that the opening bracket becomes special, and doubling it solves that in a way most developers recognise. The closing bracket needs no such treatment: outside a name it is just a character.

The option has to be off by default. Today a string such as a<b, or even one that literally contains <GS>, is encoded as written, and callers may depend on that. With UseControlNames false, data is simply originalData, so the loop reads the same characters in the same order as now. Only a caller who asks for the new reading gets it.

When the option is on I want a mistake to be loud. Letting an unknown name pass as plain text would be friendlier to a<b, but it would also turn a typo like <GSS> into a barcode that prints perfectly and scans wrongly, which is found much later and at greater cost. So a bracket must be doubled or must begin a known name, and otherwise a FormatException gives its position. For A<TAB>B that position is 1, because the standard name for tab is HT and I offer no aliases. Names match by exact case, so <gs> is refused as well.

The scanning rules need care at the edges. A bracket at the very end has neither a partner nor a closing bracket, so it is refused. An empty pair, <>, gives an empty name that is not in controlNames, so it is refused too. The doubled form is tested before the name, which makes <<GS> read as a literal bracket followed by GS>, while three brackets followed by GS> give a literal bracket and then code 29. In <G<S> the name would be G<S, which is unknown, and the error points at the first bracket.

The existing failures keep their nature. A character above code 127 is copied through by the name step and still meets the indexer, which throws KeyNotFoundException. A null string still fails on its first Length read, though with the option on that read happens inside ReplaceControlNames, so the comment beside the lookup has to say so. The remark that output grows by one or two symbols per input character also needs adjusting, since it now holds for the resolved characters and not for the written ones.

The names sit in a static table. Unlike activeFilter, which stays null until Initialize runs, they never vary between instances, and a static field does not add to the ordering rule that the header comment spells out. The header also gets a few words on the option, because it describes GetDataToEncode as replacing each character of the input, and that is no longer the full story when names are in play.

Some things depend on the base class and still have to be checked. The base probably validates the text against the allowed symbols before encoding; the brackets and the letters of the names are ordinary characters below 128, so they should pass. It probably also derives the check characters and the bar width from what GetDataToEncode returns, in which case both follow the resolved data. If any size is taken from the raw text length instead, it would come out too large for data with names, and that is worth a look.

Timing is the other question. UseControlNames is read when GetDataToEncode is called, and a caller using the constructor that takes data can only set it afterwards. That works as long as encoding happens at drawing time, which is probably so. The readable text under the bars probably comes from the data as supplied, so it would show <GS> in print, which is arguably more useful than an unprintable character.

A test should subclass the barcode to reach the protected methods, call Initialize and compare results. The strongest check is equivalence: for every one of the 33 names, the bracketed form with the option on must equal the raw character with it off. Beyond that I would pin that A<<B with the option on equals A<B with it off, that <GSS>, <>, <gs> and a trailing bracket each throw FormatException, and that the same strings still encode literally when the option is left at its default.

@@ -5,8 +5,11 @@
  * prefix symbols ü, û, ý or þ followed by an uppercase letter. GetDataToEncode then replaces each
  * character of the input through that table, so its output holds only digits, uppercase letters,
  * space and those four prefix symbols. Initialize must have run before GetDataToEncode, because
- * the table exists only after Initialize fills it.
+ * the table exists only after Initialize fills it. When UseControlNames is set, names such as
+ * <GS> in the input are first turned into the control characters they stand for, and the table is
+ * applied to the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Mivoza.Pdf.Graphics;
@@ -25,6 +28,46 @@
 		private Dictionary<char, char[]> activeFilter;
 
 		/// <summary>
+		/// The standard ASCII names of the control characters, codes 0 through 31 and 127, as they
+		/// may be written between angle brackets when UseControlNames is set.
+		/// </summary>
+		private static readonly Dictionary<string, char> controlNames = new Dictionary<string, char> {
+			{ "NUL", '\0' },
+			{ "SOH", '\x0001' },
+			{ "STX", '\x0002' },
+			{ "ETX", '\x0003' },
+			{ "EOT", '\x0004' },
+			{ "ENQ", '\x0005' },
+			{ "ACK", '\x0006' },
+			{ "BEL", '\x0007' },
+			{ "BS", '\x0008' },
+			{ "HT", '\t' },
+			{ "LF", '\n' },
+			{ "VT", '\x000B' },
+			{ "FF", '\x000C' },
+			{ "CR", '\r' },
+			{ "SO", '\x000E' },
+			{ "SI", '\x000F' },
+			{ "DLE", '\x0010' },
+			{ "DC1", '\x0011' },
+			{ "DC2", '\x0012' },
+			{ "DC3", '\x0013' },
+			{ "DC4", '\x0014' },
+			{ "NAK", '\x0015' },
+			{ "SYN", '\x0016' },
+			{ "ETB", '\x0017' },
+			{ "CAN", '\x0018' },
+			{ "EM", '\x0019' },
+			{ "SUB", '\x001A' },
+			{ "ESC", '\x001B' },
+			{ "FS", '\x001C' },
+			{ "GS", '\x001D' },
+			{ "RS", '\x001E' },
+			{ "US", '\x001F' },
+			{ "DEL", '\x007F' }
+		};
+
+		/// <summary>
 		/// Initializes a new instance of the PdfCode93ExtendedBarcode class.
 		/// </summary>
 		public PdfCode93ExtendedBarcode() {
@@ -38,6 +81,16 @@
 		public PdfCode93ExtendedBarcode(string data) : base(data) {
 
 		}
+
+		/// <summary>
+		/// Gets or sets whether control characters may be written in the data by their ASCII names
+		/// in angle brackets, for example &lt;GS&gt; or &lt;CR&gt;. The default is false, which
+		/// encodes the data exactly as given.
+		/// </summary>
+		/// <remarks>
+		/// Names are upper case. While this is set, a literal '&lt;' has to be doubled.
+		/// </remarks>
+		public bool UseControlNames { get; set; }
 
 		/// <summary>
 		/// Initializes the barcode.
@@ -215,15 +268,20 @@
 		/// </summary>
 		/// <param name="originalData">The data the barcode representing</param>
 		/// <returns></returns>
+		/// <exception cref="FormatException">UseControlNames is set and a '&lt;' is neither doubled
+		/// nor the start of a control character name.</exception>
 		protected override string GetDataToEncode(string originalData) {
-			// The output grows by one or two symbols per input character. For example, "Ab!"
+			// Names are resolved first, so the table lookup only ever deals with characters.
+			string data = UseControlNames ? ReplaceControlNames(originalData) : originalData;
+
+			// The output grows by one or two symbols per character of data. For example, "Ab!"
 			// becomes A, then þB, then ýB, giving "AþBýB": five symbols from three characters.
 			StringBuilder returnValue = new StringBuilder();
-			for (int i = 0; i < originalData.Length; i++) {
+			for (int i = 0; i < data.Length; i++) {
 				// The Dictionary indexer throws KeyNotFoundException for any character above code
-				// 127. A null originalData fails earlier, at the Length read in the loop
-				// condition.
-				char[] chars = activeFilter[originalData[i]];
+				// 127. A null originalData fails earlier, at the first Length read: in the loop
+				// condition, or in ReplaceControlNames when UseControlNames is set.
+				char[] chars = activeFilter[data[i]];
 
 				if (chars != null) {
 					for (int j = 0; j < chars.Length; j++) {
@@ -235,5 +293,37 @@
 			// An empty input yields an empty string.
 			return returnValue.ToString();
 		}
+
+		/// <summary>
+		/// Replaces each control character name in angle brackets with the character it stands for,
+		/// and each doubled '&lt;' with a single one.
+		/// </summary>
+		/// <param name="data">The data as written by the caller.</param>
+		/// <returns>The data with all names resolved.</returns>
+		private static string ReplaceControlNames(string data) {
+			StringBuilder result = new StringBuilder(data.Length);
+			int i = 0;
+			while (i < data.Length) {
+				if (data[i] != '<') {
+					result.Append(data[i]);
+					i++;
+				} else if (i + 1 < data.Length && data[i + 1] == '<') {
+					result.Append('<');
+					i += 2;
+				} else {
+					// A misspelled name is refused, because encoding it as plain text would give a
+					// barcode that looks fine and scans wrongly.
+					int end = data.IndexOf('>', i);
+					char control;
+					if (end < 0 || !controlNames.TryGetValue(data.Substring(i + 1, end - i - 1), out control)) {
+						throw new FormatException("The '<' at position " + i + " does not start a control character name. Write \"<<\" for the character itself.");
+					}
+					result.Append(control);
+					i = end + 1;
+				}
+			}
+
+			return result.ToString();
+		}
 	}
 }
